A straight-line bullet today either stops at its first accepted target or goes through every one it meets until travel or an obstruction ends it. There is nothing in between, so a skill cannot fire a shot that pierces, say, three enemies and then disappears. Let a piercing bullet carry an optional cap on accepted hits. The hit that reaches the cap should be reported as the one that ends the bullet, and the usual end notification should follow. Bullets given no cap must behave as they do now, and a reused bullet must not inherit an earlier cap.

The choice between stopping and piercing rests entirely on m_eHitType. When the judge callback accepts a target, a RIFT bullet sets isDeactive to false, passes that to m_fnHit, and then skips the branch that calls Deactive and m_fnEnd, because that branch tests only for FIRST_HIT. Nothing counts accepted targets, so the class has no way to know that a piercing bullet has gone through enough of them.

A hit callback could keep its own tally, but it would be working against the trajectory. It is told through isDeactive whether the bullet is finished, and for an accepted RIFT target that answer is always false, even if the callback then decides to stop the bullet itself. Each skill would also need its own counter and would have to make sure the end callback fires. The trajectory already owns the decision, so the count belongs here.

I considered a third HIT_TYPE value for limited piercing, but it would be RIFT with a number attached. Every place that compares against RIFT, such as the flag calculation for accepted hits, would need a second comparison to keep its meaning. A limit that only RIFT consults is smaller and leaves the enum alone. SkillBulletEffectAction picks between RIFT and FIRST_HIT from isCrossHit, and that call keeps compiling and meaning the same thing.

The limit is an integer where zero or anything negative means no limit, and it starts at zero. A cap of zero targets makes no sense for a bullet that has just struck one, so treating zero as unlimited avoids an odd case where a limit of 0 acts like a limit of 1. FIRST_HIT ignores the value, since it already ends on its first accepted target.

Take a RIFT bullet crossing five accepted targets. At present m_fnHit gets false as its last argument all five times and none of those hits ends the bullet. With a limit of 3, the count goes to 1 and 2 with isDeactive still false; on the third target 3 >= 3 holds, m_fnHit gets true, and Deactive and then m_fnEnd run. With no limit set, the m_iMaxRiftHit > 0 test fails on every hit, so isDeactive stays false for all five, as it does today. A FIRST_HIT bullet still gets true on its first target and ends there.

Using the same isDeactive value for the callback argument and for the stop keeps the two from disagreeing. That means working it out before the null check on m_fnHit, so a bullet without a hit callback still counts and still ends at its cap. It also means the hit type is read once, before the callback, rather than again after it. That matters only if a callback switches the type in the middle of a hit, which probably nobody does. Stopping at the cap produces no extra report without a target, because this branch only deactivates and signals the end.

Reuse needs care. Reset restores the travelled distance and the hit type but lets the move limit and direction carry over. A caller that sets up a plain piercing shot knows nothing about the new limit, so if it carried over, a recycled bullet could stop early for no apparent reason. Both the limit and the count therefore return to zero in Reset, and a caller that wants a cap has to set it after that. The comments on Reset and at the top of the class have to say so, since they currently describe the narrower behaviour.

The count is of accepted trigger hits, not distinct objects, so a target that is accepted twice uses up two, matching the two reports the hit callback receives. Tests should pin down a limit of 3 ending on the third hit with flags false, false, true and one end callback, a limit of 1, an unset or negative limit never ending on a target, a limit set on a FIRST_HIT bullet changing nothing, and a capped bullet piercing freely again after Reset.

@@ -1,11 +1,11 @@
 /*
  * Moves a bullet effect along a fixed normalized direction at mMoveSpeed until it has covered
  * m_fMoveDest, reporting hits through the base class callbacks. IzTrajectoryManager calls OnUpdate
- * each frame. At the end of travel, on an obstruction, or on the first accepted hit, the bullet
- * calls Deactive and then the end callback. When the state is DEACTIVE or RELEASED, or the effect
- * transform is gone, OnUpdate clears the bullet, removes it from the active list and releases it.
- * FIRST_HIT stops at the first accepted target, while RIFT passes through targets and also reports
- * a hit with no target at the end point.
+ * each frame. At the end of travel, on an obstruction, or on an accepted hit that stops it, the
+ * bullet calls Deactive and then the end callback. When the state is DEACTIVE or RELEASED, or the
+ * effect transform is gone, OnUpdate clears the bullet, removes it from the active list and
+ * releases it. FIRST_HIT stops at the first accepted target. RIFT passes through targets, up to an
+ * optional number of hits, and also reports a hit with no target when it reaches the end point.
  */
 using UnityEngine;
 
@@ -33,8 +33,21 @@
 
     protected float m_fHasMoveDest;
 
+    /// <summary>
+    /// Number of accepted hits after which a RIFT bullet stops. Zero or a negative value means no
+    /// limit. FIRST_HIT ignores it.
+    /// </summary>
+    protected int m_iMaxRiftHit;
+
+    /// <summary>
+    /// Accepted hits of the current RIFT flight.
+    /// </summary>
+    protected int m_iRiftHitCount;
+
     public IzStrightLineTrajectory()
     {
+        m_iMaxRiftHit = 0;
+        m_iRiftHitCount = 0;
         m_fMoveDest = 10.0f;
         m_fHasMoveDest = 0.0f;
         m_eHitType = HIT_TYPE.FIRST_HIT;
@@ -42,12 +55,14 @@
     }
 
     /// <summary>
-    /// Only the travelled distance and the hit type are reset. The move limit and the direction
-    /// carry over from the previous use, so callers must set them again.
+    /// The travelled distance, the hit type, and the RIFT hit limit and count are reset. The move
+    /// limit and the direction carry over from the previous use, so callers must set them again.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
+        m_iMaxRiftHit = 0;
+        m_iRiftHitCount = 0;
         m_fHasMoveDest = 0.0f;
         m_eHitType = HIT_TYPE.FIRST_HIT;
     }
@@ -55,6 +70,15 @@
     public void SetHitType(HIT_TYPE eType)
     {
         m_eHitType = eType;
+    }
+
+    /// <summary>
+    /// Limits how many accepted hits a RIFT bullet makes before it stops. Reset clears the limit,
+    /// so set it after Reset.
+    /// </summary>
+    public void SetMaxRiftHit(int iMaxHit)
+    {
+        m_iMaxRiftHit = iMaxHit;
     }
 
     public void SetShotDir(Vector3 vec3Dir)
@@ -208,14 +232,16 @@
             // target.
             if (m_fnHitJudge != null && m_fnHitJudge(m_iAttackerCamp, kOther.gameObject))
             {
+                // Tells the hit callback whether this hit ends the bullet. FIRST_HIT always ends
+                // here, while RIFT keeps flying until a hit uses up its limit.
+                bool isDeactive = true;
+                if (m_eHitType == HIT_TYPE.RIFT)
+                {
+                    ++m_iRiftHitCount;
+                    isDeactive = m_iMaxRiftHit > 0 && m_iRiftHitCount >= m_iMaxRiftHit;
+                }
                 if (m_fnHit != null)
                 {
-                    bool isDeactive = true;
-                    // For RIFT, this tells the hit callback that the bullet keeps flying.
-                    if (m_eHitType == HIT_TYPE.RIFT)
-                    {
-                        isDeactive = false;
-                    }
                     if (m_fnHit != null && mBulletEffect != null)
                     {
                         if (mBulletEffect.collider == null)
@@ -228,7 +254,7 @@
                     }
                 }
                 
-                if (m_eHitType == HIT_TYPE.FIRST_HIT)
+                if (isDeactive)
                 {
                     Deactive();
                     if (m_fnEnd != null) m_fnEnd(this, m_kEndArg);
